Every successful player data load is followed at once by four leaderboard requests, daily and weekly for both match types, whether or not the caller has any use for rankings. A caller that only wants the player's own data, for example to load it again, cannot avoid that traffic. Let a caller choose to load player data without the rankings, and let it ask for the same rankings later when it needs them. Existing calls must keep behaving as they do today, including the order of the success event and the rank requests.

The success path of the player data reply ends by raising GET_PLAYER_DATA and then calling GetRank on servicesHub four times: DEAD_MATCH and TEAM_MATCH, each for THIS_DAY and THIS_WEEK, always with 0 and 99. Nothing there is conditional. GetPlayerData itself takes only an AccountType and sends 14 plus the int value of that type, so a caller has no way to say that rankings are not wanted. The only route to these four requests through this class is a complete player data load, which is the other half of the awkwardness: someone who wants fresh rankings has to reload the player as well, or repeat the four calls elsewhere.

The choice belongs to the caller at the moment of the request, so I want it on GetPlayerData as a second argument. I prefer a separate two-argument overload to an optional parameter on the existing method. SignalRConnector calls playerHub.GetPlayerData(accountType), and that would compile either way, but keeping the one-argument signature also keeps any code that passes the method as a delegate working. The one-argument form simply forwards true, so its behaviour is the present one.

The reply arrives later in a separate handler, so the choice has to be remembered between the two. Sending it to the server and having it echoed back would change the protocol, which is out of the question for a purely client-side preference; the arguments of the hub call stay 14 and the account type. A private bool field, loadRanksWithPlayerData, is enough. It starts as true, so if the server ever delivers player data that no call asked for, the rankings are still requested as they are now.

One field means the latest call wins when two loads overlap. If a caller asks without rankings and then with them before the first reply comes, both replies lead to rank requests. I considered a queue with one entry per call, but a single lost reply would shift every later answer onto the wrong entry, and that is worse than an occasional surplus or missing set of rankings that can be asked for again. The plain field recovers by itself on the next call.

There is a subtler ordering trap in the handler. GET_PLAYER_DATA is raised before the rankings are requested, and a listener could react by calling GetPlayerData again with the other choice. If the field were read after the event, that new call would decide what happens for the reply already being handled. So I copy the field into a local before raising the event and test the local afterwards. The event still comes first, and listeners still see the player data ahead of any rank reply.

The four GetRank calls move into a public method, RequestRanks, which the handler calls when the choice is true. That gives a caller that skipped the rankings one place to ask for them later, and keeps the set of rank types and the 0 and 99 arguments written once. I keep those as literals instead of making the range configurable, since the need here is whether to load, not how many. The handler calls it from the same spot, so an exception out of GetRank surfaces where it does today.

Take a load that succeeds. Under the present lines GetPlayerData(accountType) leads to the event and then four GetRank calls, and no other outcome is possible. Under the new lines that call gives exactly the same sequence. GetPlayerData(accountType, false) sends the same two values to the server and raises the same event, but no GetRank follows; a later RequestRanks() then issues the four calls in the same order.

Tests should pin the default first: one argument, one successful reply, the event, then four rank requests in their current order. Next, false should give the event and no rank request, and RequestRanks alone should give the four. A last case should have a listener call GetPlayerData with false during the event of a default load, and check that the rankings for that first load are still requested.

@@ -17,6 +17,10 @@
 
 public class PlayerHub : Hub
 {
+    // The choice made by the latest GetPlayerData call, read when a reply arrives. It starts as
+    // true, so player data that no call asked for is still followed by the rank requests.
+    private bool loadRanksWithPlayerData = true;
+
     /// <summary>
     /// Each server method name is bound to its handler here, and the names must match what the
     /// server invokes or the reply is not routed to this class.
@@ -35,6 +39,18 @@
 
     public void GetPlayerData (AccountType accountType)
     {
+        GetPlayerData (accountType, true);
+    }
+
+    /// <summary>
+    /// Loads the full player data. When loadRanks is false, the successful reply is not followed by
+    /// the rank requests, and the caller can send them later with RequestRanks. The choice stays on
+    /// the client; if calls overlap, the latest one decides for every reply still to come.
+    /// </summary>
+    public void GetPlayerData (AccountType accountType, bool loadRanks)
+    {
+        loadRanksWithPlayerData = loadRanks;
+
         // The integer 14 is sent before the account type, which goes as its int value; the reply
         // arrives in GetPlayerDataCallback.
         Call ("GetPlayerData", 14, (int)accountType);
@@ -43,6 +59,18 @@
     public void RefreshPlayerData ()
     {
         Call ("RefreshPlayerData");
+    }
+
+    /// <summary>
+    /// Sends four rank requests, daily and weekly for both match types, each with the arguments 0
+    /// and 99. It runs after a full player data load unless that load was asked to skip it.
+    /// </summary>
+    public void RequestRanks ()
+    {
+        GameManager.Instance.signalR.servicesHub.GetRank (RankType.DEAD_MATCH_THIS_DAY, 0, 99);
+        GameManager.Instance.signalR.servicesHub.GetRank (RankType.TEAM_MATCH_THIS_DAY, 0, 99);
+        GameManager.Instance.signalR.servicesHub.GetRank (RankType.DEAD_MATCH_THIS_WEEK, 0, 99);
+        GameManager.Instance.signalR.servicesHub.GetRank (RankType.TEAM_MATCH_THIS_WEEK, 0, 99);
     }
 
     public void GetGameResultData ()
@@ -141,17 +169,17 @@
                         GameManager.Instance.signalR.rewardHub.rewardMultiplierStr = DataDict ["74"];
                     }
 
-                    // The success event fires before the rank requests are sent, so listeners see
+                    // The choice is read before the event, because a listener may call
+                    // GetPlayerData again and change it for the next reply.
+                    bool loadRanks = loadRanksWithPlayerData;
+
+                    // The success event fires before any rank requests are sent, so listeners see
                     // the player data before any rank reply.
                     EventManager.Instance.Invoke (ActionType.GET_PLAYER_DATA);
 
-
-                    // Four rank requests follow, daily and weekly for both match types, each with
-                    // the arguments 0 and 99.
-                    GameManager.Instance.signalR.servicesHub.GetRank (RankType.DEAD_MATCH_THIS_DAY, 0, 99);
-                    GameManager.Instance.signalR.servicesHub.GetRank (RankType.TEAM_MATCH_THIS_DAY, 0, 99);
-                    GameManager.Instance.signalR.servicesHub.GetRank (RankType.DEAD_MATCH_THIS_WEEK, 0, 99);
-                    GameManager.Instance.signalR.servicesHub.GetRank (RankType.TEAM_MATCH_THIS_WEEK, 0, 99);
+                    if (loadRanks) {
+                        RequestRanks ();
+                    }
                 } else {
                     // This failure path forwards the raw string under "0", while the other failure
                     // paths pass a ResponseCode.
